The tests can only hold one input axis at a time, because the stepping helper sets a single axis and resets it when done. So nothing covers what players do constantly: driving while jetting, letting go of Jump while still driving, or firing while holding a direction. Those combined-input paths have no test, and a regression there would go unnoticed. The suite should be able to hold several axes together for a number of frames and release them all afterwards. It should use that to cover these combined cases without changing how the existing single-axis tests behave.

Every test except the HUD layout test drives the game through `Run`. It sets one axis with `Input.SetAxis(axis, value)`, calls `EngineLoop.Frame()` the given number of times, and then sets only that axis back to 0. Its doc comment says this, and the tests rely on it. `JetStopsWhenJumpIsLetGoAndWhenThrustRunsOut` counts on the previous `Run` having zeroed Jump, so its next `Run(1)` is a release frame. The catch is that one call can hold only one axis. Two consecutive calls give two separate stretches of frames, never frames in which both axes are non-zero.

That is why every scenario in the file exercises one control at a time. Driving is tested alone, the jet alone, and firing alone or after a separate frame of turning. The controller almost certainly reads Horizontal, Jump and Fire1 every frame and acts on all of them. Yet the suite never checks what happens when they overlap, and that overlap is the normal way the game is played.

I want a second stepping helper, `Hold`, that takes the frame count and any number of axis/value pairs. It sets all of them, steps the frames, then resets each of them to 0. I use a `params` array of named tuples. The file already uses tuple deconstruction in the `PlayerCollectionsSetsPickupsOffButOtherTagsDoNot` loop, so call sites like `Hold(20, ("Horizontal", 1), ("Jump", 1))` read naturally. `Run` becomes a one-line forward, `Hold(frames, (axis, value))`. The order stays the same: set the axis, run the frames, reset that one axis. So every existing test behaves exactly as before, and `Run`'s doc comment stays true as written.

I considered adding a second optional axis pair to `Run` itself. That would turn its signature into a list of four optional parameters and muddle the simple "one axis, defaults mean release" contract the comment describes. Another option is calling `Input.SetAxis` directly inside the tests. But then each test would repeat the reset step, and forgetting it would leak held input into later frames. That failure is exactly what the current helper exists to prevent. A separate helper keeps both contracts clear.

One subtlety matters for the new tests. `Hold` resets its axes at the end, so two consecutive `Hold` calls that both name Horizontal set it to 0 and then back to 1. No frame runs in between. From the game's point of view Horizontal stays held the whole time. This is what lets a test hold Horizontal across a Jump or Fire1 release: `Hold(5, ("Horizontal", 1), ("Jump", 1))` followed by `Hold(1, ("Horizontal", 1))` gives five frames of both held, then one frame with only Jump released.

The first new case jets and drives together for 20 frames. It expects the player to end up to the right and above y = 1, and the move meter to have dropped below 50. The thrust meter should sit at 5 − 19 × 0.02 = 4.62, the same value `JetFliesDrainingThrustWithBothThrustersAtLowSpeed` expects when jetting alone. That pins down that driving does not change the thrust drain. I leave out thruster assertions on purpose. Sideways speed probably switches which thruster plays, and that already has its own test, so asserting it here would make two tests depend on one threshold.

The second case mirrors the release half of the existing jet-stop test, but with Horizontal still held. It holds both axes for 5 frames, then one frame with only Horizontal held, and records the thrust meter. After five more frames of driving right, the meter must still equal that recorded value and neither thruster may be playing. The right barrel is also checked as active, since Horizontal was positive throughout. With today's helper this situation cannot be written at all. A `Run(1)` release frame would also release the drive.

The third case fires while driving left. One `Run(1, "Horizontal", -1)` frame makes the left barrel active, as in `LeftwardShotsGoLeftAndRemoveTheEnemy`. Then `Hold(1, ("Horizontal", -1), ("Fire1", 1))` presses Fire1 while left is still held. I expect a single projectile with negative x velocity, the left barrel still active, and the shoot bar at 14/15. Next comes a frame holding only left, which is a Fire1 release frame, then another combined press. That should give two projectiles, both moving left, and a bar at 13/15. This is the same press-release-press rule `HeldFireShootsOnceAndAnEmptyMeterNotAtAll` checks, now with a direction held throughout.

I don't compare the shot's x with the barrel child's position here, unlike the standstill firing test. The player is moving during these frames. Whether the spawn point and the shot line up after the frame depends on the order in which the player and the shot are integrated, which is probably not something the game promises.

All three tests go next to their single-axis counterparts. The drive-and-jet case follows the jet-flying test, the release-while-driving case follows the jet-stop test, and the firing case follows the leftward-shot test. Nothing existing is loosened. Each assertion in the new tests either reuses a number the file already derives, such as 4.62, 14/15 and the 50-unit move meter, or is a simple sign or activity check.

@@ -30,14 +30,27 @@
     /// defaults it just steps frames with Horizontal released, which also serves as a release frame
     /// after Fire1 or Jump.
     /// </summary>
-    static void Run(int frames, string axis = "Horizontal", float value = 0)
-    {
-        Input.SetAxis(axis, value);
+    static void Run(int frames, string axis = "Horizontal", float value = 0) => Hold(frames, (axis, value));
+
+    /// <summary>
+    /// Holds several axes together for the given number of frames and then resets each of them to 0.
+    /// Axes not named keep their current value. Two calls in a row that both name an axis keep it
+    /// held, because no frame runs between the reset and the next set.
+    /// </summary>
+    static void Hold(int frames, params (string axis, float value)[] inputs)
+    {
+        foreach (var input in inputs)
+        {
+            Input.SetAxis(input.axis, input.value);
+        }
         for (int i = 0; i < frames; i++)
         {
             EngineLoop.Frame();
         }
-        Input.SetAxis(axis, 0);
+        foreach (var input in inputs)
+        {
+            Input.SetAxis(input.axis, 0);
+        }
     }
 
     /// <summary>
@@ -104,6 +117,16 @@
     }
 
     [Fact]
+    public void DrivingWhileJettingMovesAndDrainsBothMeters()
+    {
+        Hold(20, ("Horizontal", 1), ("Jump", 1));
+        Assert.True(player.transform.position.x > 0 && player.transform.position.y > 1);
+        Assert.True(player.moveMeter < 50);
+        // Driving is not expected to change the thrust drain: 19 drains of 0.02, as when jetting alone.
+        Assert.Equal(5 - 19 * 0.02f, player.thrustMeter, 3);
+    }
+
+    [Fact]
     public void JetStopsWhenJumpIsLetGoAndWhenThrustRunsOut()
     {
         Run(5, "Jump", 1);
@@ -120,6 +143,19 @@
         // The expected −0.01 is 0.05 minus three drains of 0.02, so draining is expected to stop
         // once the meter drops below zero, even with Jump still held.
         Assert.Equal(-0.01f, player.thrustMeter, 3);
+    }
+
+    [Fact]
+    public void JetStopsWhenJumpIsLetGoEvenWhileStillDriving()
+    {
+        Hold(5, ("Horizontal", 1), ("Jump", 1));
+        // Horizontal stays held through this release frame and after it, while Jump is back at 0.
+        Hold(1, ("Horizontal", 1));
+        float left = player.thrustMeter;
+        Hold(5, ("Horizontal", 1));
+        Assert.False(player.thrusterLeft.isPlaying || player.thrusterRight.isPlaying);
+        Assert.Equal(left, player.thrustMeter);
+        Assert.True(player.barrelRight.activeSelf && !player.barrelLeft.activeSelf);
     }
 
     [Fact]
@@ -176,6 +212,23 @@
         // 150 frames are 3 s of flight, expected to reach the enemy at x = −30 and remove it.
         Run(150);
         Assert.Empty(Object.FindObjectsOfType<EnemyController>());
+    }
+
+    [Fact]
+    public void FiringWhileDrivingLeftShootsLeftOncePerPress()
+    {
+        // The first frame turns the left barrel on; Fire1 is then pressed with left still held.
+        Run(1, "Horizontal", -1);
+        Hold(1, ("Horizontal", -1), ("Fire1", 1));
+        Assert.True(Projectiles().Single().GetComponent<Rigidbody2D>().velocity.x < 0);
+        Assert.True(player.barrelLeft.activeSelf && !player.barrelRight.activeSelf);
+        Assert.Equal(14f / 15, player.shootImage.fillAmount, 4);
+        // A frame holding only left releases Fire1, so the next combined press fires again.
+        Hold(1, ("Horizontal", -1));
+        Hold(1, ("Horizontal", -1), ("Fire1", 1));
+        Assert.Equal(2, Projectiles().Length);
+        Assert.All(Projectiles(), shot => Assert.True(shot.GetComponent<Rigidbody2D>().velocity.x < 0));
+        Assert.Equal(13f / 15, player.shootImage.fillAmount, 4);
     }
 
     [Fact]
